The alarm validator always prepares the limit check on alarm message groups for every alarm group in the store. Code that only cares about a few groups, for instance after working on one of them, has no way to say so, and the check covers parents that have nothing to do with the work at hand. Please let whoever creates the validator optionally choose which alarm groups that check covers. Chosen groups that do not exist in the store should be ignored. Creating the validator without a choice must behave exactly as it does today, and the alarm class check should not change.

GetParentIdsForObjectTypeAsync asks the alarm service for AlarmGroup objects with null as the filter, projects each to its UniqueId and returns the whole list. Those ids become the parent ids of the count rule for alarm message groups. The constructor takes nothing but the validation context, so the set of parents is fixed as every group the store returns. That is a sensible default, but it leaves a caller interested in one group with rules that span all of them.

The choice of groups belongs to the validator instance, because GetInfoForCountValidationAsync is an override and takes only a cancellation token. Adding a parameter there would mean changing the base class and probably every sibling validator, for something that only has meaning for alarms. So I put the choice in a second constructor that takes the group ids next to the context. The existing single-argument constructor stays and passes null on, where null means no choice was made. ValidatorFactory creates the validator with the context alone, and that call keeps compiling and still gets all groups. I prefer a separate constructor to an optional parameter because the one-argument signature then really remains, in case anything finds it by reflection.

For the narrowing itself, the tempting route is to replace the null filter in GetByFilterAsync with a condition on UniqueId. I don't want to rest on that: the filter is probably translated into a store query, and whether a membership test on a set survives that translation would have to be checked first. Another route is to skip the query and hand the chosen ids straight to the rule, but then a mistyped or deleted group would become a parent in the count rule. Loading the ids as now and keeping only the chosen ones avoids both problems. The price is that the query reads just as many ids as before, which seems fair for a projection to a single Guid.

Take a store with groups A, B and C. Today the parent ids are A, B and C whatever the caller wants. With the new constructor and B as the choice, the list holds only B. With B and an unknown id X, it is again only B, since X never comes back from the store. With no choice, the method returns the loaded list untouched, so A, B and C arrive as they do now.

The chosen ids are copied into a HashSet when the validator is created. That makes duplicates harmless, keeps the membership test cheap, and means a caller who later alters their own collection cannot shift what this validator covers. The resulting order follows the store, because I filter the loaded list and do not walk the chosen ids.

An empty choice needs a clear meaning. I treat it literally: no groups are chosen, so the rule carries an empty collection. That is the same value the present code yields for a store without any alarm groups, so it is not a new kind of input for whatever consumes the rule. Reading empty as "all" would be risky, since a caller who computes a selection and ends up with nothing would suddenly get everything. Only null means all, and the constructor's comment says so.

The AlarmClass rule is built with null for its parent ids and does not depend on groups, so the choice must not touch it. I say that in the comment above the list, because a reader who sees the new constructor could well wonder. The comment at the top of the file also speaks of the ids of all alarm groups, which would no longer always be true, so it has to mention the choice.

Tests should pin down the default first: one argument and an explicit null both give every group id in the rule. After that come a single chosen group, a choice that includes an id absent from the store, a repeated id, and an empty choice giving an empty collection rather than null. One more should confirm that the AlarmClass rule is identical with and without a choice.

@@ -2,9 +2,10 @@
  * Supplies the validation system with the alarm objects to check and with the object counts to
  * limit. GetObjectInfoToValidateAsync resolves the alarm service for the context's store, reads
  * the alarm-message root and the operation log, and reports both as added objects in one
- * collection. GetInfoForCountValidationAsync first gathers the unique ids of all alarm groups,
- * then returns a count rule for alarm classes and one for alarm message groups that carries those
- * ids. ValidateAsync is inherited from the base class, which returns an empty result.
+ * collection. GetInfoForCountValidationAsync first gathers the unique ids of the alarm groups,
+ * either all of them or only those chosen at construction, then returns a count rule for alarm
+ * classes and one for alarm message groups that carries those ids. ValidateAsync is inherited
+ * from the base class, which returns an empty result.
  */
 namespace Domain.Core.ValidationSystem
 {
@@ -33,12 +34,30 @@
         public const string WriteDataTo = "ExportData.WriteDataTo";
 
         /// <summary>
+        /// Alarm groups whose message groups are counted, or null to count those of all groups.
+        /// </summary>
+        private readonly HashSet<Guid> alarmGroupIds;
+
+        /// <summary>
         /// The base constructor rejects a null context, so the methods below can use
         /// ValidationContext without checking it.
         /// </summary>
         public AlarmServiceValidator(IValidationContext validationContext)
+            : this(validationContext, null)
+        {
+        }
+
+        /// <summary>
+        /// Limits the count validation of alarm message groups to the given alarm groups.
+        /// </summary>
+        /// <param name="validationContext">Validation context.</param>
+        /// <param name="alarmGroupIds">Unique ids of the alarm groups to cover. Null covers all
+        /// groups, an empty sequence covers none.</param>
+        public AlarmServiceValidator(IValidationContext validationContext, IEnumerable<Guid> alarmGroupIds)
             : base(validationContext)
         {
+            // Copied, so that later changes to the caller's collection have no effect here.
+            this.alarmGroupIds = alarmGroupIds == null ? null : new HashSet<Guid>(alarmGroupIds);
         }
 
         /// <summary>
@@ -68,8 +87,9 @@
             // The parent ids must be loaded before the list is built, because the second rule
             // embeds them.
             var parentIds = await this.GetParentIdsForObjectTypeAsync(cancellationToken).ConfigureAwait(false);
-            // Only the AlarmMessageGroup rule gets parent ids; with two groups it would hold their
-            // two Guids.
+            // Only the AlarmMessageGroup rule gets parent ids; with two groups gathered it would
+            // hold their two Guids. The AlarmClass rule never gets ids, so a choice of alarm
+            // groups does not affect it.
             return new List<CountValidationInfo>()
             {
                 new CountValidationInfo(ObjectType.AlarmClass, null, null),
@@ -82,7 +102,15 @@
             // Passes null as the filter and projects each AlarmGroup to its UniqueId; the query is
             // not awaited here, only materialized on the next line.
             var allAlarm = this.ValidationContext.ServiceFactory.GetService<IAlarmService>(this.ValidationContext.StoreInfo).GetByFilterAsync<AlarmGroup, Guid>(null, g => g.UniqueId, cancellationToken);
-            return await allAlarm.ToListAsync(cancellationToken).ConfigureAwait(false);
+            ICollection<Guid> groupIds = await allAlarm.ToListAsync(cancellationToken).ConfigureAwait(false);
+            if (this.alarmGroupIds == null)
+            {
+                return groupIds;
+            }
+
+            // Filters the loaded ids instead of returning the chosen ones, so that a chosen group
+            // missing from the store does not end up as a parent.
+            return groupIds.Where(id => this.alarmGroupIds.Contains(id)).ToList();
         }
     }
 }
